Mounted parts such as guns and spyglasses follow the view with an exponential ease: the further the view is from the barrel, the faster the barrel swings. A large flick of the mouse makes a heavy gun whip around almost instantly, and nothing lets a designer give a mount a believable maximum traverse rate. I want an optional per-axis limit, in degrees per second, for yaw and pitch. The limit applies both while inspecting and during the return to rest. When no limit is set, behaviour stays exactly as it is today.

Today RotateGun moves the two rotators toward their targets with Quaternion.Lerp, using a factor of rotateSpeed times Time.deltaTime. That closes a fixed fraction of the remaining gap each frame. With the default rotateSpeed of 5 at 60 fps, the factor is about 0.083. The angular speed of the mount is therefore proportional to how far behind it is. There is no ceiling. A large mouse flick produces a large gap, and the first frames after it produce a large swing. A tiny spyglass can get away with this. A heavy deck gun cannot, and a designer has no field to express a maximum traverse rate.

Take one worked case. The horizontal rotator is 90° behind its target at 60 fps. The current code moves it roughly 7.5° on that frame, which is 450° per second. If the designer wants a gun that turns at 60° per second, the step on that frame should be 1°.

The reset has the same gap. ResetRotationCoroutine blends from the starting poses with EaseOutCubic of a time value that rises by resetRotateSpeed (2) per second. The whole return therefore takes about half a second no matter how far the mount has to travel. On its first frame, with time near 0.033, the curve gives about 0.097. From 90° away that is a jump of roughly 8.7°, again far above any believable traverse rate.

The fix I want is opt-in. I add two public floats, maxYawSpeed and maxPitchSpeed, in degrees per second. Both default to 0, and any value of zero or below means no limit. Existing prefabs and the parts built in code get 0 and behave exactly as before. I keep them separate per axis because real mounts often traverse and elevate at different rates. They sit next to the existing angle limits, so they appear in the same inspector group.

The limiting itself goes into one small protected helper, LimitTraverse. It takes the rotator's current rotation, the rotation it would otherwise be given, and the limit. With a limit at or below zero, it returns the desired rotation untouched. Otherwise it returns Quaternion.RotateTowards from current toward desired, by at most the limit times Time.deltaTime. I apply it after the existing lerp rather than replacing the lerp. The easing near the target stays exactly as designers have tuned it. The limit only bites when the lerp would step further than allowed. Replacing the lerp with pure RotateTowards would change every mount's feel, including unlimited ones, which I do not want. The helper is protected so subclasses that override RotateGun can reuse it.

In RotateGun I pull the two targets into locals and pass the lerped rotation through the helper. The yaw target is still built from transform.rotation, and the lerp factor is unchanged. With no limit the assigned rotations are identical to today's. The horizontal rotator works in world rotation. Its parent probably turns with the ship, so its world rotation at the start of a frame already carries the ship's turn. The limit should therefore only cap the rotator's own traverse, not its following of the hull. That is worth checking on a turning ship. The camera focus still snaps to the new angle and is still placed back at its stored offset on the vertical rotator. The view stays responsive while the barrel lags further behind.

In the reset coroutine the eased pose now goes through the helper too, from the rotator's present rotation. With a limit, the rotator can fall behind the curve, so it may not have arrived when time reaches 1. The loop therefore continues while time is below 1 or while either rotator is not yet settled. Settled means Quaternion.Angle to its target is under 0.01°. Once time reaches 1, the blend factor is fixed at 1, so the eased pose is the target itself and the helper just walks the rotator there at the limited rate. From the 90° case with a 60° per second yaw limit, the reset now takes about 1.5 seconds instead of about 0.5.

The unlimited case must come out the same. Before time reaches 1, the settled flag does not matter because the time condition keeps the loop running, just as before. On the frame where time passes 1, the old code passed EaseOutCubic of a value slightly above 1 to Quaternion.Lerp. Lerp clamps its factor, so the pose was the target as long as the curve is at or above 1 there, which it probably is. The new code passes exactly 1, lands on the target, measures an angle of 0, and leaves on the same frame as before. The targets are recomputed from transform.rotation and cameraFocus each frame, just as the old inline expressions were.

Because a limited reset can now last well beyond half a second, two overlapping calls become a real risk. HarpoonGun calls ResetRotation from Awake and Spyglass calls it from EndInteract. A second call while the first is still running would start a second coroutine, and both would drive the rotators. ResetRotation therefore stops any reset still stored in resetRotationCoroutine before starting the new one. This mirrors what BeginInteract already does. The only change a caller can notice is that a repeated call now restarts the return from the current pose instead of racing the earlier one. BeginInteract's existing stop keeps working, since the field still holds the running coroutine.

The edge cases are few. Negative limits act as no limit through the at-or-below-zero test, so no inspector validation is needed. A limit of a fraction of a degree per second makes the reset slow but still finite, because RotateTowards never overshoots and the angle test eventually passes. The settle tolerance is small enough to be invisible. It is also large enough that floating error in the quaternion comparison cannot stall the loop. Quaternion.Angle already treats near-identical rotations as zero.

A test should pin down four things. With both limits at 0, RotateGun and the reset produce the same rotator poses frame by frame as the plain lerp, and the reset ends on the same frame. With maxYawSpeed at 60 and a fixed deltaTime of 1/60, a 90° yaw gap closes by exactly 1° per frame. The reset from that pose ends on the target, only after the limited travel time rather than at time 1. Calling ResetRotation twice in a row leaves exactly one coroutine running. I also update the class header comment and the reset comments, which currently promise a fixed half-second return, so they describe the limits.

@@ -4,7 +4,8 @@
  * calls RotateGun each frame: it builds yaw and pitch offsets, points the camera focus at once,
  * and eases the two rotator transforms after it so the mount trails the view. ResetRotation later
  * eases the mount back to its stored default. BeginInteract also stops any reset that is still running
- * when a new inspection begins.
+ * when a new inspection begins. Optional per-axis traverse limits cap how many degrees per second
+ * each rotator may turn, both while following the view and while resetting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	public float minYAngle = -65f, maxYAngle = 50f;
 	public bool constrainYAngle = true;
 	public float minXAngle = -100f, maxXAngle = 100f;
+	/// <summary>
+	/// Greatest turn rate of the horizontal rotator in degrees per second. Zero or less leaves the
+	/// yaw unlimited, so the mount only follows the eased lerp.
+	/// </summary>
+	public float maxYawSpeed = 0f;
+	/// <summary>
+	/// Greatest turn rate of the vertical rotator in degrees per second. Zero or less leaves the
+	/// pitch unlimited, so the mount only follows the eased lerp.
+	/// </summary>
+	public float maxPitchSpeed = 0f;
 
 	[Space(20)]
 	public Transform cameraFocus;
@@ -132,16 +143,38 @@
 
 		// The yaw target is taken relative to this part's own rotation, so the mount follows the
 		// ship as it turns. Lerping by rotateSpeed times deltaTime closes about 8% of the gap per
-		// frame at 60 fps with the default speed of 5.
-		horizontalRotator.rotation = Quaternion.Lerp(horizontalRotator.rotation, transform.rotation * Quaternion.Euler(0f, cameraFocus.localEulerAngles.y, 0f), rotateSpeed * Time.deltaTime);
-		verticalRotator.localRotation = Quaternion.Lerp(verticalRotator.localRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0f, 0f), rotateSpeed * Time.deltaTime);
+		// frame at 60 fps with the default speed of 5. When a traverse limit is set, that step is
+		// then cut short so the rotator never turns faster than the limit allows.
+		Quaternion horizontalTarget = transform.rotation * Quaternion.Euler(0f, cameraFocus.localEulerAngles.y, 0f);
+		Quaternion verticalTarget = Quaternion.Euler(cameraFocus.localEulerAngles.x, 0f, 0f);
+		horizontalRotator.rotation = LimitTraverse(horizontalRotator.rotation,
+			Quaternion.Lerp(horizontalRotator.rotation, horizontalTarget, rotateSpeed * Time.deltaTime), maxYawSpeed);
+		verticalRotator.localRotation = LimitTraverse(verticalRotator.localRotation,
+			Quaternion.Lerp(verticalRotator.localRotation, verticalTarget, rotateSpeed * Time.deltaTime), maxPitchSpeed);
 		// The camera is moved back to its stored offset on the vertical rotator so it rides along
 		// with the barrel's pivot.
 		cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
 	}
 
+	/// <summary>
+	/// Returns the desired rotation, or, when maxSpeed is above zero, the rotation reached by turning
+	/// from current toward it by at most maxSpeed degrees per second over this frame.
+	/// </summary>
+	protected Quaternion LimitTraverse(Quaternion current, Quaternion desired, float maxSpeed)
+	{
+		if (maxSpeed <= 0f)
+			return desired;
+
+		return Quaternion.RotateTowards(current, desired, maxSpeed * Time.deltaTime);
+	}
+
 	public void ResetRotation()
 	{
+		// A reset held back by a traverse limit can outlast the next call, and two resets would
+		// fight over the rotators.
+		if (resetRotationCoroutine != null)
+			StopCoroutine(resetRotationCoroutine);
+
 		resetRotationCoroutine = ResetRotationCoroutine();
 		StartCoroutine(resetRotationCoroutine);
 	}
@@ -160,16 +193,26 @@
 		cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
 
 		float time = 0;
-		// time rises by resetRotateSpeed per second, so the reset takes about 0.5 s. The rotators
-		// blend from their starting poses using an ease-out cubic curve.
-		while (time < 1f)
+		// time rises by resetRotateSpeed per second, so without traverse limits the reset takes
+		// about 0.5 s. The rotators blend from their starting poses using an ease-out cubic curve.
+		// A limited rotator can fall behind that curve, so the loop keeps going until both rotators
+		// have settled on their targets.
+		bool settled = false;
+		while (time < 1f || !settled)
 		{
 			time += resetRotateSpeed * Time.deltaTime;
-
-			horizontalRotator.rotation = Quaternion.Lerp(horizontalRotation, transform.rotation * Quaternion.Euler(0f, cameraFocus.localEulerAngles.y, 0f), 
-				EaseFunctions.EaseOutCubic(time));
-			verticalRotator.localRotation = Quaternion.Lerp(verticalRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0f, 0f), 
-				EaseFunctions.EaseOutCubic(time));
+			float blend = time < 1f ? EaseFunctions.EaseOutCubic(time) : 1f;
+
+			Quaternion horizontalTarget = transform.rotation * Quaternion.Euler(0f, cameraFocus.localEulerAngles.y, 0f);
+			Quaternion verticalTarget = Quaternion.Euler(cameraFocus.localEulerAngles.x, 0f, 0f);
+
+			horizontalRotator.rotation = LimitTraverse(horizontalRotator.rotation,
+				Quaternion.Lerp(horizontalRotation, horizontalTarget, blend), maxYawSpeed);
+			verticalRotator.localRotation = LimitTraverse(verticalRotator.localRotation,
+				Quaternion.Lerp(verticalRotation, verticalTarget, blend), maxPitchSpeed);
+
+			settled = Quaternion.Angle(horizontalRotator.rotation, horizontalTarget) < 0.01f
+				&& Quaternion.Angle(verticalRotator.localRotation, verticalTarget) < 0.01f;
 
 			yield return null;
 		}
